On the patient list page the Excel export always takes every patient found by the search. The selected rows count only for tagging. A user who wants a sheet for a few patients has to export everything, delete rows by hand, and is left with therapy percentages and averages that describe the wrong group.

When only some rows are selected, the export should ask whether to cover just those or the whole list, and allow backing out. Counts and averages must describe the exported patients. With no rows selected, or all of them, the export should work as today, without a question.

The export handler builds its list with Instance.ListaAnagraficaOneClick.Cast<AnagraficaOneClick>().ToList() and never looks at dgPazienti. The constructor gives the grid that same list as its ItemsSource, so what goes out is always everything on screen. The header comment states it outright: exporting reads the whole list, not just the selection, while tagging works on the selected rows. One page therefore treats a selection in two different ways.

Trimming the sheet afterwards does not repair it. The handler computes the three therapy strings and the averages of age, HbA1c and BMI here and passes them to DataAccess.EsportaExcel as finished values. Rows deleted later leave those figures describing the full search. The choice of rows has to come before the figures, and since all of them read the one local variable lista, settling that variable is enough to make them agree.

I don't want a selection to silently narrow the export. Rows are selected for tagging too, so someone who tags eight patients and then exports would get eight rows where today they get all of them, with nothing to warn them. A question that appears only when the selection is a real part of the list avoids that surprise. A second button would also be clear, but it needs the page markup and makes a permanent control out of an occasional choice.

The question is a Yes/No/Cancel box stating how many patients are selected out of how many. Yes exports the selection, No exports the whole list, and Cancel, or closing the box, exports nothing. I make No the default button, so pressing Enter straight away gives the result the export has today. I use the plain MessageBox, which the error path of this handler already uses, because it returns a MessageBoxResult and has an overload that takes a default result.

Take a list of 40 patients, 10 of them with TipoTerapia 1, and a selection of 8 of which 6 have code 1. Under the present lines terapia(1) gives 10 (25.0%) whatever is selected, and EsportaExcel receives 40 rows. Under the new lines the user is told that 8 of 40 are selected. Yes gives 6 (75.0%) and 8 rows, with the three averages taken over those 8. No gives 10 (25.0%) and 40 rows, as now.

Row order needs some care. SelectedItems tends to follow the order in which rows were picked, so exporting it directly could shuffle the sheet according to how the user clicked. I filter the full list by membership in the selection instead, which keeps the selected rows in the same relative order as a full export. A HashSet keeps that lookup cheap when both the list and the selection are long. Because the grid shows the very objects held in the list, the selected items are found there again.

Two cases skip the question. With nothing selected, the selection is empty and the whole list goes out, which also covers an empty search result: both counts are 0, the list comes back empty, and the handler still yields "0 (0.0%)" and averages of 0. With every row selected both answers would mean the same thing, so asking would only be noise. One selected row out of many does trigger the question, since I can't tell a deliberate single choice from a stray click.

I read the selection with OfType rather than Cast. If the grid allows adding rows, selecting everything can include its placeholder row, which is not an AnagraficaOneClick. A cast would then throw and turn an export that works today into an error dialog. Skipping such an item is right, because it is no patient. The choice runs inside the handler's existing try, so a failure there reaches the same error dialog as before.

The constructor keeps its signature, so the navigator that creates the page with new PgListaPazienti(this) is unaffected. The EsportaExcel call keeps its arguments, including the trailing 0 and false, and only the rows and figures it receives can differ. It probably handles any number of rows alike, since it already gets whatever the search returned. Several comments would become false or loose: the header, the class summary, the constructor's remark that the export covers exactly the rows shown, and the worked example for the therapy string, so they change along with the behaviour.

A test should pin down which rows reach the export and in what order. The useful cases are no selection, all rows selected, and a partial selection picked from bottom to top, answered in turn with Yes, No and Cancel. Yes must give the chosen rows in list order with percentages over their own count, No must match the export without a selection, and Cancel must never reach EsportaExcel. As the question is a modal box inside the page, this is probably a check by hand unless the choice is later separated from the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the patients found by the search in a grid and offers two actions on them. Tagging sends
  * the IDs of the selected rows to DataAccess.ApplicaTag with the logged user's login and centre,
- * then reports the result. Exporting reads the whole list, not just the selection, and computes
- * per-therapy counts and average age, HbA1c and BMI before passing them to
- * DataAccess.EsportaExcel. Both handlers turn any exception into an error dialog.
+ * then reports the result. Exporting covers the whole list or, when only some rows are selected and
+ * the user asks for it, just those rows. It computes per-therapy counts and average age, HbA1c and
+ * BMI over the exported rows before passing them to DataAccess.EsportaExcel. Both handlers turn any
+ * exception into an error dialog.
  */
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses;
 using static SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Instances;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Results of the search (Instance.ListaAnagraficaOneClick, filled by PgAvviaRicerca when the search ends):
-    /// tags the selected patients with the OneClick protocol and exports the list to Excel.
+    /// tags the selected patients with the OneClick protocol and exports the list, or only the selected
+    /// patients, to Excel.
     /// </summary>
     public partial class PgListaPazienti : BasePage
     {
@@ -27,8 +29,8 @@
             : base(contentNavigator, Instance.RestManager)
         {
             this.InitializeComponent();
-            // The grid and the export read the same list object, so the export covers exactly the
-            // rows shown.
+            // The grid and the export read the same list object, so a full export covers exactly the
+            // rows shown and the selected rows can be found again in the list.
             dgPazienti.ItemsSource = Instance.ListaAnagraficaOneClick;
         }
 
@@ -66,21 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Patients to export, in list order: the whole list, or only the selected rows when the user
+        /// chooses so. Returns null when the user cancels.
+        /// </summary>
+        private List<AnagraficaOneClick> ScegliPazientiDaEsportare()
+        {
+            List<AnagraficaOneClick> tutti = Instance.ListaAnagraficaOneClick.Cast<AnagraficaOneClick>().ToList();
+            // The list is filtered by the selection, not replaced by it: SelectedItems may follow the
+            // order of the clicks, while the export keeps the order of the list.
+            HashSet<AnagraficaOneClick> scelti = new HashSet<AnagraficaOneClick>(dgPazienti.SelectedItems.OfType<AnagraficaOneClick>());
+            List<AnagraficaOneClick> selezionati = tutti.Where(x => scelti.Contains(x)).ToList();
+            // With no row or every row selected there is nothing to ask.
+            if (selezionati.Count == 0 || selezionati.Count == tutti.Count)
+            {
+                return tutti;
+            }
+            string domanda = string.Format("Pazienti selezionati: {0} su {1}.", selezionati.Count, tutti.Count)
+                + Environment.NewLine
+                + "Esportare solo i selezionati? Con No viene esportata l'intera lista.";
+            // No is the default button, so Enter exports the whole list.
+            MessageBoxResult risposta = MessageBox.Show(domanda, Instance.ApplicationName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (risposta == MessageBoxResult.Yes)
+            {
+                return selezionati;
+            }
+            return risposta == MessageBoxResult.No ? tutti : null;
+        }
+
         private void btnEsportaExcel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Copied to a list so the counts and averages all run over the same rows.
-                List<AnagraficaOneClick> lista = Instance.ListaAnagraficaOneClick.Cast<AnagraficaOneClick>().ToList();
-                // Therapy counts as "n (p%)", 1 BB, 2 BOT, 3 OT (the codes EsportaExcel names its file with).
+                // Chosen once, so the counts and averages all run over the rows that are exported.
+                List<AnagraficaOneClick> lista = ScegliPazientiDaEsportare();
+                if (lista == null)
+                {
+                    return;
+                }
+                // Therapy counts as "n (p%)" of the exported rows, 1 BB, 2 BOT, 3 OT (the codes
+                // EsportaExcel names its file with).
                 Func<int, string> terapia = t => string.Format("{0} ({1:F1}%)", lista.Count(x => x.TipoTerapia == t), lista.Count == 0 ? 0 : 100.0 * lista.Count(x => x.TipoTerapia == t) / lista.Count);
                 // Age in years uses 365.25 days per year, so 18262.5 days gives 50.0; with no
                 // birth dates, DefaultIfEmpty makes the average 0 instead of throwing.
                 double avgEta = lista.Where(x => x.DDN.HasValue).Select(x => (DateTime.Today - x.DDN.Value).TotalDays / 365.25).DefaultIfEmpty(0).Average();
                 double avgHbA1c = lista.Select(x => x.HbA1c).DefaultIfEmpty(0).Average();
                 double avgBMI = lista.Select(x => x.BMI).DefaultIfEmpty(0).Average();
-                // With 40 patients of whom 10 have code 1, terapia(1) is "10 (25.0%)"; an empty
-                // list gives "0 (0.0%)".
+                // With 40 exported patients of whom 10 have code 1, terapia(1) is "10 (25.0%)"; an
+                // empty list gives "0 (0.0%)".
                 DataAccess.EsportaExcel(lista, terapia(1), terapia(2), terapia(3), avgEta, avgHbA1c, avgBMI, 0, false);
             }
             catch (Exception _ex)
